Asking for a vCard interface type currently runs two sets of member rules. The concrete map builds the result, then the interface map does its own same-name pass over it. Values are copied twice, and a rule added only to the concrete map can be silently overwritten for callers who ask for the interface.

Contacts, addresses, emails and telephones should each have one set of rules, so that the interface and the concrete class give the same new result. The pairing should also be set up in one place, not repeated for each part. Converted values must stay as they are today.

Each of the four parts registers two maps. The one aimed at the interface uses ConstructUsing to call back into the mapper for the concrete class, and the one aimed at the concrete class holds the ForMember rules. The intent is that a request for IVCardContact ends up as a VCardContact filled by the concrete map, and on the surface that is what happens.

The catch is that ConstructUsing only replaces the construction step. Once the object exists, AutoMapper carries on with the interface map's own member plan, which has no explicit rules and so falls back to same-name matching. A request for the interface is therefore handled by two plans in a row: the concrete one, with its renames, and then an unconfigured one that writes again to whatever interface members happen to share a name with the source.

Take a CommonTelephone whose Number is "555-0100", mapped to a new IVCardTelephone. Today the nested call produces a VCardTelephone with Number "555-0100", and then the interface map assigns Number from the source again, provided the interface exposes it as writable, which it probably does. The final value is right, but only because both plans agree. With the redirect, the concrete map runs once and Number is "555-0100" from that single assignment.

The agreement is fragile. Suppose someone later changes the concrete Number rule to trim whitespace, and the source holds " 555-0100 ". Under the present arrangement a request for VCardTelephone gives "555-0100", while a request for IVCardTelephone gets the trimmed value first and then has it overwritten with " 555-0100 ". Nothing in the concrete map would hint at that. Under the new arrangement both requests give "555-0100", since there is only one place where Number is decided. The same reasoning covers Address on the email map.

AutoMapper already has the right tool for this: As, which tells a map to use another destination type's map in its place. It needs the concrete type to be assignable to the interface, and the existing ConstructUsing lambdas already depend on exactly that conversion. I considered ConvertUsing with the same nested call, which would also suppress the second pass, but it keeps a trip through the resolution context merely to reach a map the configuration can point to directly. Repeating every ForMember rule on the interface map would make the two plans agree, but it doubles the rules and leaves the drift problem in place.

Since all four parts need the same pairing, I put it in one generic helper, CreateMapPair, which registers the redirect and returns the mapping expression for the concrete class. Each Configure method then chains its ForMember calls onto that result just as it does now, so the renames such as GivenName from FirstName or Locality from City stay where a reader expects them. The constraint that TConcrete derives from or implements TInterface makes a mismatched pair a compile error. The helper registers the interface map first and the concrete one second, the order used today; the redirect is resolved when the configuration is built, so it does not matter that its target is registered a line later.

One edge deserves care: mapping onto an object that already exists. If a caller passes its own, different implementation of one of the interfaces as the destination, the present interface map can fill the same-named members on it. With the redirect, the concrete map is in charge, and I expect it to reject an object that is not the concrete class. The known caller simply constructs the mapper with a new config object, and the conversion probably always asks for fresh results, but that is worth checking. The comment on the helper states the limitation so it is not a surprise.

The comments need to follow the behaviour. The header says the interface map builds its result by calling the concrete map, which is no longer how it works, so it should describe the handover instead. The explanation about interfaces not being instantiable moves to the helper, where it applies to all four pairs, while the remark about listing only renamed members stays with the contact rules. The public surface, Configure and the class itself, keeps its shape.

A test should build a mapper from this configuration and, for each part, map one populated source to both the interface and the concrete class. It should assert that the interface result is an instance of the concrete class and that every member is equal between the two, including renamed ones such as FamilyName and StreetAddress and label-derived ones such as PropertyType. A contact with nested parts is worth including as well, because those members probably go through the interface maps.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps that turn the common contact model and its address, email and
  * telephone parts into vCard model objects. Each part gets two maps. One targets the vCard
- * interface and builds its result by calling the map for the concrete class, so a caller asking
- * for the interface receives a concrete instance. The other targets the concrete class and spells
- * out the renamed members. Configure has to run on the configuration expression before the mapper
+ * interface and hands the whole request over to the map for the concrete class, so both follow
+ * the same member rules and a caller asking for the interface receives a concrete instance. The
+ * other targets the concrete class and spells out the renamed members. CreateMapPair registers
+ * the two together. Configure has to run on the configuration expression before the mapper
  * is built, or none of these maps exist.
  */
 using App.Core.BackupAndRestore.VCard.Model;
@@ -21,16 +22,28 @@
         ConfigureTelephoneMapping(cfg);
     }
 
+    // Registers both maps for one part and returns the concrete one, so that the caller can add the
+    // renamed members to it.
+    //
+    // An interface cannot be instantiated, so As redirects the interface map to the concrete map.
+    // The interface map has no member rules of its own, and nothing is written a second time after
+    // the concrete map has run. An existing destination object therefore has to be an instance of
+    // the concrete class, not just any implementation of the interface.
+    private static IMappingExpression<TSource, TConcrete> CreateMapPair<TSource, TInterface, TConcrete>(
+        IMapperConfigurationExpression cfg)
+        where TConcrete : TInterface
+    {
+        cfg.CreateMap<TSource, TInterface>()
+            .As<TConcrete>();
+
+        return cfg.CreateMap<TSource, TConcrete>();
+    }
+
     private static void ConfigureContactMapping(IMapperConfigurationExpression cfg)
     {
-        // An interface cannot be instantiated, so ConstructUsing sends the request through the
-        // resolution context's mapper to the concrete VCardContact map.
-        cfg.CreateMap<Contacts.Common.CommonContact, IVCardContact>()
-            .ConstructUsing((x, rc) => rc.Mapper.Map<VCardContact>(x));
-        
         // Only the renamed members are listed here; other destination members are left to
         // AutoMapper's same-name matching.
-        cfg.CreateMap<Contacts.Common.CommonContact, VCardContact>()
+        CreateMapPair<Contacts.Common.CommonContact, IVCardContact, VCardContact>(cfg)
             .ForMember(x => x.GivenName, y => y.MapFrom(m => m.FirstName))
             .ForMember(x => x.AdditionalName, y => y.MapFrom(m => m.MiddleName))
             .ForMember(x => x.FamilyName, y => y.MapFrom(m => m.LastName))
@@ -40,10 +53,7 @@
 
     private static void ConfigureAddressMapping(IMapperConfigurationExpression cfg)
     {
-        cfg.CreateMap<Contacts.Common.CommonAddress, IVCardAddress>()
-            .ConstructUsing((x, rc) => rc.Mapper.Map<VCardAddress>(x));
-
-        cfg.CreateMap<Contacts.Common.CommonAddress, VCardAddress>()
+        CreateMapPair<Contacts.Common.CommonAddress, IVCardAddress, VCardAddress>(cfg)
             .ForMember(x => x.CountryName, y => y.MapFrom(m => m.Country))
             .ForMember(x => x.Locality, y => y.MapFrom(m => m.City))
             .ForMember(x => x.StreetAddress, y => y.MapFrom(m => m.Street))
@@ -52,20 +62,14 @@
 
     private static void ConfigureEmailMapping(IMapperConfigurationExpression cfg)
     {
-        cfg.CreateMap<Contacts.Common.CommonEmail, IVCardEmail>()
-            .ConstructUsing((x, rc) => rc.Mapper.Map<VCardEmail>(x));
-
-        cfg.CreateMap<Contacts.Common.CommonEmail, VCardEmail>()
+        CreateMapPair<Contacts.Common.CommonEmail, IVCardEmail, VCardEmail>(cfg)
             .ForMember(x => x.Address, y => y.MapFrom(m => m.Address))
             .ForMember(x => x.PropertyType, y => y.MapFrom(m => m.Label.LabelType));
     }
 
     private static void ConfigureTelephoneMapping(IMapperConfigurationExpression cfg)
     {
-        cfg.CreateMap<Contacts.Common.CommonTelephone, IVCardTelephone>()
-            .ConstructUsing((x, rc) => rc.Mapper.Map<VCardTelephone>(x));
-
-        cfg.CreateMap<Contacts.Common.CommonTelephone, VCardTelephone>()
+        CreateMapPair<Contacts.Common.CommonTelephone, IVCardTelephone, VCardTelephone>(cfg)
             .ForMember(x => x.Number, y => y.MapFrom(m => m.Number))
             .ForMember(x => x.PropertyType, y => y.MapFrom(m => m.Label.LabelType))
             .ForMember(x => x.TelephoneType, y => y.MapFrom(_ => new[]
